A launch condition wrapper can lose its backing object while other code can still reach it. Once the garbage collector has finalized the wrapper, reading or setting any property fails with NullReferenceException, for example from the finalizer of an object that holds it. A wrapper should stay usable for as long as anything can reach it, and should not cost extra collection work for nothing.

The wrapper has a finalizer whose whole body is `theData = null`. It releases nothing: no handle is closed and nothing is disposed, only a managed reference is dropped. The collector already reclaims the backing object when nothing reaches it, so the assignment gains no memory. What it does do is put the wrapper into the state the comment on the field warns about, where every property throws because the reference is null.

That matters because a finalized object can still be reached. When an owner with its own finalizer and the wrapper it holds become unreachable together, the runtime does not promise which finalizer runs first. Take a wrapper whose backing object has `_Caption` set to "Needs 64 MB". If the wrapper's finalizer goes first, the owner's finalizer reads `_Caption` and gets NullReferenceException on the finalizer thread, where an unhandled exception normally ends the process. If the owner goes first, the same read gives "Needs 64 MB". With no finalizer here, the read goes through to the backing object in both orders. The same holds for a wrapper that is resurrected, or fetched through a weak reference that tracks resurrection: today `_Caption` throws, afterwards it gives "Needs 64 MB".

There is a cost even when nobody touches the wrapper late. An object with a finalizer is queued when it becomes unreachable, and both it and everything it refers to survive at least one more collection. So the line meant to let go of the backing object actually keeps it alive longer. I could keep the finalizer with an empty body, which would cure the exception but keep this cost, and calling `GC.SuppressFinalize` in the constructors would only work around a method that has no job. Dropping it altogether is the simpler answer.

With the finalizer gone, only constructors have a reason to assign the field, so I make it `readonly`. That lets the compiler reject any later attempt to clear it. The field is private, so no subclass can be assigning it. The existing warning about a wrapper that never receives a backing object stays true and stays in place; I add a sentence saying that the reference is kept for the wrapper's lifetime, and why. A subclass that declares its own finalizer still compiles, since that then chains to the one on `System.Object`. The copy constructor goes on sharing the backing object between wrappers.

A test should not depend on finalization order. It can create a small concrete subclass over a backing object in a separate method, keep only a `WeakReference` with resurrection tracking, then collect and wait for pending finalizers. If the target is still available, its `_Caption` must read back the original value. A steadier check is by reflection: the type declares no `Finalize` method of its own. If the backing type has a finalizer too, its behaviour during shutdown is a separate matter that still has to be checked.

@@ -25,8 +25,11 @@
 		/// <summary>
 		/// Must be assigned by one of the constructors that take an argument. Otherwise every
 		/// property throws NullReferenceException, because the field is a reference left null.
+		/// Once assigned, the reference is kept for the whole lifetime of the wrapper. It is not
+		/// cleared on finalization, because finalizers run in no fixed order and another object
+		/// may still read the properties at that point.
 		/// </summary>
-		private SolteVo.Management.Platform.Independent.LaunchCondition theData;
+		private readonly SolteVo.Management.Platform.Independent.LaunchCondition theData;
 		public string _Caption
 		{
 			get
@@ -147,10 +150,6 @@
 		{
 			theData = value.theData;
 		}
-		~LaunchCondition()
-		{
-			theData = null;
-		}
 		protected LaunchCondition(SolteVo.Management.Platform.Independent.LaunchCondition value)
 		{
 			theData = value;
